Locking an entry form's parameters treats every control on it as a parameter, so even a help button or legend panel goes dead. Derived forms using the standard locking should be able to keep chosen controls out of it, while forms that choose nothing behave as today.

LockParameters gives a MarkCaretTextBox the ReadOnly flag and falls through to control.Enabled = !locked for ordinary controls. The controls it works on come from CollectControlsRecursively, which descends into every child without asking whether that child holds a parameter at all. A button that only opens help is therefore disabled together with the real inputs, and the only way around it for a derived form is to override the locking or repair the state afterwards.

I want the form itself to answer the question, because only it knows which of its controls are parameters. A protected virtual method, IsParameterEntryControl, returning true by default fits the way this class already leaves decisions to derived forms. I considered testing it next to the Enabled assignment, but only leaf controls are collected, so a form would then be asked about the inner pieces of a panel or a NumericUpDown and never about the control it knows by name. Asking during the descent means one false answer leaves out a control and everything inside it.

Take a form with a help button, both enabled and sitting directly on the form. Today LockParameters(true) sets the button's Enabled to false. With an override that returns control != helpButton, the button is never collected and Enabled stays true, while the other inputs lock as before. Without an override the answer is true for each child, so the same controls are collected in the same order. An excluded control is also left alone by LockParameters(false): if the form had disabled it for its own reasons, unlocking does not switch it back on.

BaseEntryView overrides LockParameters and collects controls itself, so forms built on it probably need that override to ask the same question before they benefit; that still has to be checked. Tests should pin down the default case, an excluded button through both lock and unlock, and an excluded panel whose child text box keeps its ReadOnly value while a text box beside the panel follows the lock.

@@ -202,6 +202,17 @@
 					control.Enabled = !locked;
             }
 		}
+
+		/// <summary>
+		/// Tells if a control takes part in LockParameters. Derived forms can return false for controls
+		/// that hold no parameter, e.g. a help button. Such a control, and everything inside it, keeps
+		/// its current state both when locking and when unlocking.
+		/// </summary>
+		/// <param name="control">A direct or nested child control of this form</param>
+		protected virtual bool IsParameterEntryControl(Control control)
+		{
+			return true;
+		}
 	    
 		/// <summary>
 		/// Only leaf controls (those with no children) are collected. A container is never added
@@ -212,7 +223,11 @@
 			if (control.Controls != null && control.Controls.Count > 0)
 			{
 				foreach (Control childControl in control.Controls)
-					CollectControlsRecursively(childControl, controls);
+				{
+					// Asked before descending, so leaving out a container leaves out its children too.
+					if (IsParameterEntryControl(childControl))
+						CollectControlsRecursively(childControl, controls);
+				}
 			}
 			else
 			{
